The boy's Skill5 stance, the block it triggers and the Skill8 shield interfere with each other when they overlap. Leaving the stance hides the shield model while its defence bonus is still running. Casting the shield again stacks the bonus and can subtract the wrong amount later. An older block can end the protection of a newer one. We want the model visible whenever the stance or the shield needs it, a recast that restarts the shield instead of stacking, and one block per stance that keeps its full protected time. Non-overlapping use should play as it does today.

Three pieces of this character share state without knowing about each other. The Skill5 stance switches EffectDun on in StateEnter and off in StateExit, the block coroutine switches it off as well, and the Skill8 shield switches it on in ShowEffectDun and off in HideEffectDun. Each one treats the object as its own, so whichever writes last wins, whatever the others still need. The same pattern appears in the defence bonus and in the block's protected phase.

The model is the easiest to follow. Say the shield goes up at second 0 for 12 seconds and the player enters the stance at second 4 and leaves it at second 5. StateExit calls SetActive(false), so from second 5 to second 12 the defence bonus applies while nothing shows it. The reverse also happens: if the shield runs out in the middle of a stance, HideEffectDun removes the model the stance had put up.

The cure is to record who wants the model rather than to guess at the moment of hiding. One flag belongs to the stance and one to the shield, and a single small method sets EffectDun active when either is true. In the same example, second 5 clears the stance flag, the shield flag is still set, and the model stays until second 12. I prefer this to having StateExit test whether the shield is up, because DoBlock and HideEffectDun would need the same test, and each copy could drift.

The bonus has a worse fault, because it can leave a lasting error. ShowEffectDun overwrites addDef and schedules another HideEffectDun without touching the earlier one. Suppose the skill parameter is 0.3 at the first cast and 0.5 at a second cast five seconds later. Assuming AddDefMult sums its arguments, as the negative call implies, the total reaches 0.8. Both expiries then subtract the current addDef, 0.5 each, and the character ends at minus 0.2.

Even with an unchanged parameter of 0.3 the recast misbehaves. The total is 0.6 from second 5, the first expiry at second 12 hides the model, and 0.3 goes on working unseen until second 17. With the new code the second cast cancels the pending expiry, takes back the 0.3 that was really added, adds the new value and starts a fresh timer. The total is 0.3 throughout, the model stays up, and both go away together at second 17.

This means a recast no longer doubles the defence, which a player could notice. I think that is the right reading, since the code keeps only one stored amount and one model, and so describes a single shield. Letting casts stack properly would take a list of amounts and a count of expiries for a result nothing here asks for. Whether the skill's cooldown permits a recast within 12 seconds is probably decided by data, but ShowEffectDun is public and should be safe on any schedule.

HideEffectDun is public too, so an early call deserves care. At present it subtracts the bonus, and the scheduled call subtracts it once more. I make it cancel the schedule and remove the bonus only while the shield flag is set, so a second call changes no numbers. I keep Invoke rather than moving the timer into a coroutine: the method name stays the same for anyone who uses it, and CancelInvoke with that same name is all the restart needs.

The block has its own overlap. In BeAttacked every front hit during Skill5Anim starts another DoBlock, and the animator may still report Skill5Anim for some frames after the first one. Hits on two successive frames therefore run two coroutines, each setting the Block trigger. If the first trigger has already been consumed by then, the second could stay latched and play the block clip again later.

The longer overlap matters more. Take a param1 of 2 seconds, a block started at second 0 and a second stance that blocks at second 1.5. Ignoring the one-frame wait, the first run ends at 2.25 and clears isConver, invincibility and EffectConver, although the second run should protect until 3.75. For a second and a half, hits go to the base handler. With the new code the second block stops the first coroutine and is the only one that ends the phase, so protection lasts until 3.75.

Stopping the old run must not open a gap. I leave isConver and invincibility as they are when the old coroutine stops, and the new run calls EnableInvincible only if isConver is not already set. That keeps one enable for each disable, which holds whether the base class keeps a plain flag or a counter; I would still check that nothing else there switches invincibility off in the middle of a block. The wait of one frame at the start stays, because it also guarantees that the coroutine handle is stored before the run can clear it.

Within one stance the first front hit opens the block and later ones are absorbed. Once isConver is set they show a block arrow like any other hit in the protected phase; in the single frame before that they do nothing, which still spares the character damage, as today. The mark that the stance is used is cleared on entering Skill5Anim and when the block finishes. The second reset matters if the clip outlives a short protected phase, since a new front hit should then be able to open a new block, as it can now.

Front hits now reach the arrows from two routes, so the facing rule should exist once. The stance check and ShowConverBlock each spell out two of the four combinations of fromLeft and FaceToRight, and the two are exact opposites. A hit is from the front when fromLeft differs from FaceToRight: from the left while facing left is front, from the left while facing right is behind. ShowConverBlock then only chooses a list, and its rule of one inactive arrow and one sound per hit is unchanged.

Compatibility is simple to reason about. ControllerBoyFake derives from this class and calls Attack, and ControllerPlayer checks for ControllerBoy around Skill2Anim; neither the class name nor Attack changes. ShowEffectDun and HideEffectDun keep their signatures, and the new helpers and fields are private. When only one of stance, block and shield is in play, the model turns on and off at the same moments as before, and only the comments describing the old sharing need to change.

Tests should pin the overlaps rather than the single cases. I would check that leaving the stance during a shield leaves EffectDun active, that two casts with different parameters return the defence to its starting value, and that calling HideEffectDun early and waiting past the timer subtracts once. For the block, two front hits in one stance should set the Block trigger once, and a second stance inside a protected phase should keep isConver true until its own time ends. A hit from behind during a stance with no block running must still reach the base handler.

@@ -1,11 +1,12 @@
 /*
  * Adds attack lunges, a parry-style block and a defence shield to a ControllerPlayer character.
  * UpdateHurtSpeed overrides movement speed inside fixed windows of each attack or skill animation.
- * BeAttacked sends each hit to one of three places: the DoBlock coroutine when Skill5Anim is
- * playing and the character faces the attacker, ShowConverBlock while the isConver flag is set, or
- * the base damage handler. StateEnter and StateExit show EffectDun for the length of Skill5Anim.
- * Entering Skill8Anim calls ShowEffectDun, which adds a defence multiplier and removes it later
- * through Invoke.
+ * In BeAttacked the first front hit of a Skill5Anim stance goes to StartBlock, and further front
+ * hits of that stance are absorbed. Any other hit goes to ShowConverBlock while the isConver flag
+ * is set, or else to the base damage handler.
+ * EffectDun has two owners, the Skill5Anim stance and the Skill8 shield; RefreshEffectDun keeps it
+ * visible while either of them needs it. Entering Skill8Anim calls ShowEffectDun, which adds a
+ * defence multiplier and removes it later through Invoke; a recast restarts the shield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     /// </summary>
     bool isConver = false;
     /// <summary>
+    /// The DoBlock run in progress, or null when no block is running.
+    /// </summary>
+    Coroutine blockRoutine = null;
+    /// <summary>
+    /// True once the current Skill5Anim stance has opened its block, so that further front hits do
+    /// not open another; cleared on entering Skill5Anim and when the block ends.
+    /// </summary>
+    bool isStanceUsed = false;
+    /// <summary>
+    /// True while the Skill5Anim stance needs EffectDun.
+    /// </summary>
+    bool isStanceDun = false;
+    /// <summary>
+    /// True while the Skill8 shield needs EffectDun and its defence bonus is applied.
+    /// </summary>
+    bool isShieldDun = false;
+    /// <summary>
     /// Holds the multiplier added by ShowEffectDun so HideEffectDun can subtract the value stored
     /// at that moment.
     /// </summary>
@@ -103,6 +121,21 @@
     }
 
     /// <summary>
+    /// Opens the block of the current stance. A block still running from an earlier stance is
+    /// replaced, so only the newest one decides when the protection ends.
+    /// </summary>
+    void StartBlock()
+    {
+        isStanceUsed = true;
+        if (blockRoutine != null)
+        {
+            // isConver and invincibility stay on here; the new run takes them over and ends them.
+            StopCoroutine(blockRoutine);
+        }
+        blockRoutine = StartCoroutine(DoBlock());
+    }
+
+    /// <summary>
     /// Waits one frame, then turns on invincibility and flashes white for 0.1 s; 0.15 s later it
     /// shows EffectConver for Skill5's param1 seconds before invincibility and isConver end.
     /// </summary>
@@ -110,11 +143,18 @@
     {
         float time;
         yield return null;
-        EnableInvincible();
-        this.isConver = true;
+        // A replaced block leaves its protection on, so it is enabled only once for each time it
+        // is disabled below.
+        if (!this.isConver)
+        {
+            EnableInvincible();
+            this.isConver = true;
+        }
         ToWhite();
         animator.SetTrigger("Block");
-        EffectDun.SetActive(false);
+        // The stance is over, but a running Skill8 shield keeps EffectDun visible.
+        isStanceDun = false;
+        RefreshEffectDun();
         ShowBlockEffect();
         yield return new WaitForSeconds(0.1f);
         WhiteToNormal();
@@ -126,54 +166,79 @@
        
         EffectConver.SetActive(false);
         this.isConver = false;
+        // If Skill5Anim is still playing, its next front hit may open a new block.
+        isStanceUsed = false;
+        blockRoutine = null;
+    }
+    /// <summary>
+    /// True when a hit comes from the side the character faces: from the left while facing left, or
+    /// from the right while facing right.
+    /// </summary>
+    bool IsFromFront(bool fromLeft)
+    {
+        return fromLeft != FaceToRight;
     }
     void ShowConverBlock(bool fromLeft)
     {
-        // A hit from the left while facing right, or from the right while facing left, comes from
-        // behind, so the back arrows are used.
-        if(fromLeft && FaceToRight || !fromLeft && !FaceToRight)
-        {
-            foreach(var arrow in ConverBlockB)
-            {
-                // Only the first inactive arrow is shown for each hit; when every arrow is already
-                // active, nothing is shown and no sound plays.
-                if(!arrow.activeSelf)
-                {
-                    arrow.SetActive(true);
-                    AudioTools.instance.GetAudioManager().PlaySE("block", 0f);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (var arrow in ConverBlockF)
-            {
-                if (!arrow.activeSelf)
-                {
-                    arrow.SetActive(true);
-                    AudioTools.instance.GetAudioManager().PlaySE("block", 0f);
-                    break;
-                }
-            }
-        }
+        List<GameObject> arrows = IsFromFront(fromLeft) ? ConverBlockF : ConverBlockB;
+        foreach (var arrow in arrows)
+        {
+            // Only the first inactive arrow is shown for each hit; when every arrow is already
+            // active, nothing is shown and no sound plays.
+            if (!arrow.activeSelf)
+            {
+                arrow.SetActive(true);
+                AudioTools.instance.GetAudioManager().PlaySE("block", 0f);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Shows EffectDun while the stance or the shield needs it, and hides it otherwise.
+    /// </summary>
+    void RefreshEffectDun()
+    {
+        this.EffectDun.SetActive(isStanceDun || isShieldDun);
     }
     /// <summary>
     /// time is how long the shield and its defence bonus last; StateEnter passes 12 seconds.
+    /// Calling this while the shield is up restarts it: the old bonus and its timer are dropped
+    /// first, so bonuses never stack.
     /// </summary>
     public void ShowEffectDun(float time)
     {
+        CancelInvoke("HideEffectDun");
+        RemoveShieldBonus();
         addDef = this.RoleInfo.GetSkillByActiveName(ActiveSkillConfig.Skill8).GetActiveSkillParam1();
-        this.EffectDun.SetActive(true);
+        isShieldDun = true;
         this.AttrInfo.AddDefMult(addDef);
-        // Invoke finds the method by its name string, so renaming HideEffectDun would stop the
-        // bonus from being removed.
+        RefreshEffectDun();
+        // Invoke and CancelInvoke find the method by its name string, so renaming HideEffectDun
+        // would stop the bonus from being removed.
         Invoke("HideEffectDun", time);
     }
+    /// <summary>
+    /// Ends the Skill8 shield. It may be called before the time is up; the pending call is then
+    /// cancelled. EffectDun stays visible if the Skill5Anim stance still needs it.
+    /// </summary>
     public void HideEffectDun()
     {
+        CancelInvoke("HideEffectDun");
+        RemoveShieldBonus();
+        RefreshEffectDun();
+    }
+    /// <summary>
+    /// Takes back exactly the bonus that is applied now; does nothing when the shield is down.
+    /// </summary>
+    void RemoveShieldBonus()
+    {
+        if (!isShieldDun)
+        {
+            return;
+        }
+        isShieldDun = false;
         this.AttrInfo.AddDefMult(-addDef);
-        this.EffectDun.SetActive(false);
+        addDef = 0f;
     }
     public override void BeAttacked(ControllerBase.HurtInfo info, Vector2 pt, bool fromLeft)
     {
@@ -184,15 +249,20 @@
         {
             return;
         }
-        if(animator.GetCurrentAnimatorStateInfo(0).IsName(Skill5Anim))
-        {
-            // A hit from the front during Skill5Anim starts a block and deals no damage; hits from
-            // behind fall through to the normal checks.
-            if((fromLeft && !FaceToRight) || (!fromLeft && FaceToRight))
-            {
-                StartCoroutine(DoBlock());
-                return;
-            }
+        // A hit from the front during Skill5Anim never deals damage; hits from behind fall through
+        // to the normal checks.
+        if(animator.GetCurrentAnimatorStateInfo(0).IsName(Skill5Anim) && IsFromFront(fromLeft))
+        {
+            if(!isStanceUsed)
+            {
+                StartBlock();
+            }
+            else if(isConver)
+            {
+                // The clip can go on playing for a while after the block has opened.
+                ShowConverBlock(fromLeft);
+            }
+            return;
         }
         if(isConver)
         {
@@ -254,7 +324,10 @@
         }
         else if(stateInfo.IsName(Skill5Anim))
         {
-            this.EffectDun.SetActive(true);
+            // Each stance may open one block of its own.
+            isStanceUsed = false;
+            isStanceDun = true;
+            RefreshEffectDun();
         }
         else if (stateInfo.IsName(Skill6Anim))
         {
@@ -284,8 +357,10 @@
     {
         if (stateInfo.IsName(Skill5Anim))
         {
-            // DoBlock also hides EffectDun, so leaving Skill5Anim after a block does no harm.
-            this.EffectDun.SetActive(false);
+            // DoBlock also ends the stance's use of EffectDun, so leaving Skill5Anim after a block
+            // does no harm; a running Skill8 shield keeps it visible.
+            isStanceDun = false;
+            RefreshEffectDun();
         }
         base.StateExit(stateInfo);
     }
